The main menu does not follow the reading direction properly. When a right-to-left translation arrives, the control switches to right to left. A later left-to-right translation never switches it back.

The layout also ignores direction. The quarter-width indent stays on the left even when the text runs from the right.

An error message shown before the strings arrive is always laid out left to right, and it stays that way after a right-to-left translation is applied.

The whole menu should follow the current translation's direction in both directions: the control itself, its indent, and any error already on screen.

Today `SetStringsDataCallBack` casts the incoming object to `MenuFromTranslation` and fills the header and information texts. It then sets `RightToLeft` to `Yes` only when the translation's `RTL` flag is true. There is no else branch. Its own comment admits that a later translation with `RTL` false leaves the direction as it was. The wizard manager creates the menu, calls `Init`, and then hands the translation to `SetStringsData`. So any second translation goes through the same callback. A switch from a right-to-left language to a left-to-right one leaves the whole control mirrored, while the two service items get `false` passed to them. The control and its items then disagree about direction.

The layout has the same blind spot. `MainMenuForm_Resize` always puts a quarter of the width as left padding and a tenth of the height as top padding on `m_MainFlowLayoutPanel`. At the designer size of 1473 by 504 that is a padding of 368, 50, 0, 0, whatever the direction. In right to left the text starts at the right edge, so the indent sits on the wrong side. The label sizes are derived from `Padding.Left`, and that only happens to be the total horizontal padding because the right side is always zero. Resize is also the only place this layout is computed. A direction change alone fires no resize, so nothing would move the indent even if the padding did depend on direction.

The third gap is in `SetErrorMode`. It reads the direction from `m_pMenuFromTranslation` if strings have been set, and otherwise lays the message out left to right. That fallback is reasonable when the error comes first, but nothing revisits it. If the manager reports an error before the translation arrives, the error panel keeps its left-to-right layout after the rest of the menu has gone right to left. The message text is not kept anywhere, so the callback could not redo it even if it wanted to.

All three gaps share one cause: direction is treated as a one-time, one-way switch instead of state that follows the current translation. I want a single place that applies a direction. It should set the control's `RightToLeft` to `Yes` or `No` from the flag, then lay the menu out again. The callback calls it for every translation, whatever the flag. That replaces the `if` that could only ever turn right to left on.

For the "off" value I choose `No` rather than `Inherit`. The menu's direction is meant to come from the translation, not from whatever hosts it. Once a translation has said left to right, the control should say so explicitly. The only behavioural difference is for a translation with `RTL` false, which previously left the property untouched. Since the control starts out at its designer value and the translation is the authority on direction, I consider that the intended outcome.

The resize computation moves into a shared layout method that both the resize handler and the direction switch call. It reads the control's own `RightToLeft`, not the translation. That way the padding always matches the direction the control actually has, including before any strings have been set. In right to left the quarter-width padding goes on the right. In left to right it stays on the left, exactly as today. The label size is computed from `Padding.Horizontal` instead of `Padding.Left`. For left to right that is the same number, because the right padding is zero. For right to left it also gives the correct remaining width, because the left padding is now zero.

Worked example at 1473 by 504 in left to right: the padding is 368, 50, 0, 0 and the label size is 1105 by 0, identical to the present result. In right to left the present code still gives 368, 50, 0, 0. The new code gives 0, 50, 368, 0, and the label size stays 1105 by 0. The information label therefore still wraps at 1105 and the header is still at least that wide. Only the side of the indent changes.

For direction sequences, take translation A with `RTL` true followed by translation B with `RTL` false. Today the control ends with `RightToLeft` `Yes` while both items were told `false`. After the change it ends with `No`, the padding is back on the left, and the items and the control agree. A translation with `RTL` true on a control that is already right to left does not reassign the property, because I only set it when the value differs. The layout is still recomputed, which is harmless.

For the error panel, I keep the text of the last message given to `SetErrorMode` in a new field. It stays null until an error has been shown. `SetErrorMode` stores the text and initialises the panel with the translation's direction, falling back to left to right when no translation exists yet. A small protected property carries that "translation direction or left to right" rule. `SetErrorMode` no longer needs its own null check on `m_pMenuFromTranslation`. After the callback has updated the items, it re-initialises the error panel with the stored text and the new direction whenever an error has been shown.

Example: `SetErrorMode("x", false)` before any strings initialises the panel with `"x"` and `false` in both versions. Then a translation with `RTL` true arrives. Today the panel stays laid out left to right. With the change the callback calls `m_ErrorUserControl.Init("x", true)`. The panel's visibility is untouched, because this class still only ever sets it to visible, inside `SetErrorMode`.

I considered reading the message back out of the error control instead of keeping a copy. Nothing in this class exposes that, and I do not want to depend on the error control's internals. Calling its `Init` again with the same text should be safe, since `SetErrorMode` already calls it on every error. Whether it fully resets its own layout on a repeated call still has to be checked in that control.

Edge cases. `a_pStringData` passed to `SetErrorMode` still must not be null, because its `ToString` is taken first. I keep that comment, and I do not widen what the method accepts. If the cast in the callback fails, the exception is thrown before the direction is applied and before the error panel is touched. The catch logs it as today, and neither the direction nor the stored translation changes. The fatal flag handling in `SetErrorMode` is untouched, and so are the marshalling in `SetStringsData` and the designer-wired `Paint` and `Load` handlers. The class comment and the field comments have to describe the new behaviour: direction follows every translation, the error is relaid out, and the indent is mirrored.

A test should pin down the round trip. Apply a right-to-left translation, then a left-to-right one, and expect `RightToLeft` to be `No` with the flow panel padding on the left. With a right-to-left translation applied at a known size, expect the padding to be 0, a tenth of the height, a quarter of the width, 0, and the information label's maximum width to be the width minus that quarter. Finally, show an error before any strings, apply a right-to-left translation, and check that the error control received the same message with right to left. The existing test only locates the menu, so these would be new cases alongside it.

@@ -3,8 +3,11 @@
  * error panel, all laid out in the designer part of the class. A caller first passes the wizard
  * manager through Init, then hands a MenuFromTranslation to SetStringsData, which fills the texts
  * and passes the manager, each item's strings and the reading direction to both items.
- * SetErrorMode later puts the items into error mode and shows the error panel. Each resize
- * recomputes the padding and label widths from the control's current size.
+ * SetErrorMode later puts the items into error mode and shows the error panel. The reading
+ * direction follows every translation, in both directions, and an error message already shown is
+ * laid out again when a new translation arrives. Each resize, and each direction change,
+ * recomputes the padding and label widths from the control's current size, with the side padding
+ * on the side the text starts from.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,25 @@
         /// until strings have been set.
         /// </summary>
         protected MenuFromTranslation m_pMenuFromTranslation;
+        /// <summary>
+        /// Text of the message last passed to SetErrorMode. It stays null until an error has been
+        /// shown, and SetStringsDataCallBack uses it to lay the shown message out again in the
+        /// direction of a new translation.
+        /// </summary>
+        protected string m_ErrorMessage;
+
+        /// <summary>
+        /// Reading direction of the current translation. Before any strings have been set there is
+        /// no translation to read a direction from, so this is left to right.
+        /// </summary>
+        protected bool TranslationIsRightToLeft
+        {
+            get
+            {
+                return (m_pMenuFromTranslation != null) && m_pMenuFromTranslation.RTL;
+            }
+        }
+
         public MainMenuForm()
         {
             InitializeComponent();
@@ -98,17 +120,21 @@
                 m_pMenuFromTranslation= (MenuFromTranslation)a_pStringData;
                 m_HeaderLabel.Text = m_pMenuFromTranslation.MainMenuHeader;
                 m_InformationLabel.Text = m_pMenuFromTranslation.MainMenuInformation;
-                // RightToLeft is only ever switched to Yes here, so a later translation with RTL
-                // false leaves the direction as it was.
-                if (m_pMenuFromTranslation.RTL)
-                {
-                    RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-                }
+                // The direction follows every translation, so a later translation with RTL false
+                // switches a right to left menu back to left to right.
+                ApplyReadingDirection(m_pMenuFromTranslation.RTL);
 
                 // Both items get the same manager and direction but each gets its own translated
                 // strings.
                 m_pUnlockItemForm.SetStringData(m_pPasswordServicesWizardManager, m_pMenuFromTranslation.UnlockAccountItem, m_pMenuFromTranslation.RTL);
                 m_ResetItemForm.SetStringData(m_pPasswordServicesWizardManager, m_pMenuFromTranslation.ResetPasswordItem, m_pMenuFromTranslation.RTL);
+
+                // An error shown before this translation arrived was laid out in the old
+                // direction, so lay it out again in the new one.
+                if (m_ErrorMessage != null)
+                {
+                    m_ErrorUserControl.Init(m_ErrorMessage, m_pMenuFromTranslation.RTL);
+                }
             }
             catch (Exception ex)
             {
@@ -127,17 +153,11 @@
                 m_pUnlockItemForm.SetErrorMode();
             }
 
-            // Before any strings have been set there is no translation to read a direction from,
-            // so the message is laid out left to right.
-            if (m_pMenuFromTranslation != null)
-            {
-                // a_pStringData must not be null, because its ToString supplies the message text.
-                m_ErrorUserControl.Init(a_pStringData.ToString(), m_pMenuFromTranslation.RTL);
-            }
-            else
-            {
-                m_ErrorUserControl.Init(a_pStringData.ToString(), false);
-            }
+            // a_pStringData must not be null, because its ToString supplies the message text. The
+            // text is kept so that a later translation can lay the message out in its direction;
+            // until strings have been set the message is laid out left to right.
+            m_ErrorMessage = a_pStringData.ToString();
+            m_ErrorUserControl.Init(m_ErrorMessage, TranslationIsRightToLeft);
 
             // The error panel starts hidden in the designer, and this class only ever sets it to
             // visible.
@@ -154,13 +174,48 @@
         /// </summary>
         private void MainMenuForm_Resize(object sender, EventArgs e)
         {
+            LayoutMenu();
+        }
+
+        /// <summary>
+        /// Sets the control's reading direction and lays the menu out again for it
+        /// </summary>
+        /// <param name="a_RTL">true for right to left, false for left to right</param>
+        protected void ApplyReadingDirection(bool a_RTL)
+        {
+            System.Windows.Forms.RightToLeft l_Direction = a_RTL ? System.Windows.Forms.RightToLeft.Yes : System.Windows.Forms.RightToLeft.No;
+            if (RightToLeft != l_Direction)
+            {
+                RightToLeft = l_Direction;
+            }
+
+            // Resize does not fire when only the direction changes, so the side padding has to be
+            // moved here.
+            LayoutMenu();
+        }
+
+        /// <summary>
+        /// Remaps the padding and label widths to the control's current size and direction
+        /// </summary>
+        protected void LayoutMenu()
+        {
             Rectangle l_NewBounds = this.Bounds;
-            // Left padding is a quarter of the width and top padding a tenth of the height; at the
-            // designer size of 1473 by 504 that gives 368 and 50.
-            this.m_MainFlowLayoutPanel.Padding = new Padding(l_NewBounds.Width / 4, l_NewBounds.Height / 10, 0, 0);
+            // Side padding is a quarter of the width and top padding a tenth of the height; at the
+            // designer size of 1473 by 504 that gives 368 and 50. The side padding sits on the side
+            // the text starts from: the left in left to right, the right in right to left.
+            int l_SidePadding = l_NewBounds.Width / 4;
+            int l_TopPadding = l_NewBounds.Height / 10;
+            if (RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+            {
+                this.m_MainFlowLayoutPanel.Padding = new Padding(0, l_TopPadding, l_SidePadding, 0);
+            }
+            else
+            {
+                this.m_MainFlowLayoutPanel.Padding = new Padding(l_SidePadding, l_TopPadding, 0, 0);
+            }
             // A height of 0 leaves the height unbounded. The information label therefore wraps at
             // the remaining width (1473 - 368 = 1105), and the header label is at least that wide.
-            Size l_Size = new Size(this.Width - m_MainFlowLayoutPanel.Padding.Left , 0);
+            Size l_Size = new Size(this.Width - m_MainFlowLayoutPanel.Padding.Horizontal , 0);
             this.m_InformationLabel.MaximumSize = l_Size;
             this.m_HeaderLabel.MinimumSize = l_Size;
         }
